The group data area shifts the global scan and index extents, but it never says by how much. Anyone who needs the shift has to subtract the global start from the group start. That means holding both areas, and it can bring in rounding noise. The raw probe index offset is no substitute, because the index side may also carry the first-beam-to-zero offset.

The group data area should report the total shift it applies on each axis, in millimetres, with change notification like its other values. Existing extents, resolutions and lookups must stay as they are.

The group data area takes the extents of a global area and moves them. What it publishes today is the outcome: starts, ends and resolutions, each as a bounded value in millimetres. The amount of the move is an ingredient of those results and is not published, so a consumer who wants it has to work it out backwards.

That need is real in the program. The minimum thickness readings output takes the group's ScanStart or IndexStart and subtracts the matching global start, which is exactly this shift. The subtraction works, but it requires both areas at hand and repeats knowledge that belongs here. It also has no single change event to listen to, since the start value is notified for moves of the global axis as well.

The arithmetic is not quite clean either. With a global scan start of 0.1 mm and a cached probe scan offset of 0.2 mm, the sum in double precision is 0.30000000000000004, and taking 0.1 away leaves 0.20000000000000004. A value read directly from the cached offset gives 0.2. The error is tiny, but there is no reason to add a number only to subtract it again.

On the scan side the shift is just the cached probe scan offset, so a getter over that field is enough. On the index side it is the probe index offset plus the first-beam-to-zero term, which is zero while the shared flag is off. With a probe index offset of 2 mm and an active zero offset of 0.003 m, the shift is 5 mm, and with the flag off it is 2 mm. Today a consumer gets the 5 only by differencing two starts; the new IndexOffset value answers 5 directly, and ScanOffset does the same job for the scan axis.

I want these to be bounded values built by the same helper as the others, not plain doubles. The helper already supplies the millimetre unit, unlimited bounds and a diagnostic name, and a live getter means a read always reflects the current flag and accessor. A plain double would force each reader to assume the unit and to guess when to read again. Exposing the two probe offset observables is the other obvious route, but it would leave out the zero offset on the index axis, and those observables are in their own unit.

It is tempting to rewrite the index start and end getters in terms of the new index shift. I leave them alone: they add the probe offset to the global extent first and the zero offset second, and grouping the two offsets together can change the last bits of the result. Existing extents should come out exactly as before, and one short sum in a separate getter is a small price for that.

Notification needs some care. The scan shift moves only when the probe scan offset moves, so its notification belongs in OnProbeScanOffsetValueChanged, after the cache is refreshed and the axis resized. A change of the global scan axis leaves the scan shift where it was and should not announce it. On the index side several triggers can alter the shift: the probe offset, the flag, and the rebuild that follows a new probe skew. All of them pass through UpdateIndexOffsetAxis, so I raise the index notification at its end, once both index axes have been resized. A listener that reads the axis from that event then finds the new extents.

The cost is that a pure move of the global index axis also announces the index shift although its value is the same. I accept that, because the skew rebuild uses the same path and may well bring a new zero offset, and a missed change is worse than a redundant one. What I cannot promise is an event when the group's zero offset changes and nothing rebuilds the index axes. A read is still right in that case because the getter is live, and the property's documentation should say so.

The two new values also have to be disposed with the others. The comments that count six bounded values become wrong and need to say eight. Nothing that callers use today changes its signature: the constructor keeps its four parameters, and the additions sit only on this class. Offering them through the shared interface would be a separate step, and whoever holds the group area only as that interface probably needs it before dropping the subtraction.

A test should pin the values first: 0.005 m of probe scan offset reads as 5 mm whatever the global start is, and the index case above reads 5 with the flag on and 2 with it off. It should then check that changing the probe scan offset notifies the scan shift, that a global scan axis change does not, and that toggling the flag notifies the index shift with the index axis already at its new extents. Comparing each shift with the difference of the starts, within a tolerance, ties the new values to the existing ones.

@@ -1,11 +1,13 @@
 /*
  * Exposes a global data area's scan and index extents shifted by this group's probe offsets, with
  * the index axis also shifted by an optional first-beam-to-zero offset. The constructor caches
- * both probe offsets in millimetres, builds six bounded values whose getters recompute from the
- * global axes, and builds three discrete axes: offset scan and offset index axes with a resolution
- * of 1, and a cell index axis using the global cell resolution. Change events from the global
- * axes, the global zero-offset flag and both probe offsets refresh the cached offset, resize the
- * matching axes and then notify the start and end values. Firing-context lookups by distance
+ * both probe offsets in millimetres, builds eight bounded values whose getters recompute from the
+ * global axes and the offsets (two of them report the applied shift of each axis), and builds
+ * three discrete axes: offset scan and offset index axes with a resolution of 1, and a cell index
+ * axis using the global cell resolution. Change events from the global axes, the global
+ * zero-offset flag and both probe offsets refresh the cached offset, resize the matching axes and
+ * then notify the applied shift where it can have moved, followed by the start and end values.
+ * Firing-context lookups by distance
  * convert positions to axis indices and delegate to the global area, and Dispose detaches every
  * handler and clears the shared references.
  */
@@ -101,6 +103,19 @@
         /// <inheritdoc />
         public IBoundedValue<double> IndexResolution => InternalIndexResolution;
 
+        /// <summary>
+        /// Total shift in mm applied by this group to the global scan axis (the probe scan offset).
+        /// </summary>
+        public IBoundedValue<double> ScanOffset => InternalScanOffset;
+
+        /// <summary>
+        /// Total shift in mm applied by this group to the global index axis: the probe index offset
+        /// plus the first-beam-to-zero offset when it is active.
+        /// The value is always current, but a new first-beam-to-zero offset is only notified when
+        /// the index axes are rebuilt.
+        /// </summary>
+        public IBoundedValue<double> IndexOffset => InternalIndexOffset;
+
         /// <inheritdoc />
         public IObservableValue<double> IndexCellResolution => _globalDataArea.IndexCellResolution;
 
@@ -140,6 +155,8 @@
         internal BoundedValue<double> InternalIndexStart;
         internal BoundedValue<double> InternalIndexEnd;
         internal BoundedValue<double> InternalIndexResolution;
+        internal BoundedValue<double> InternalScanOffset;
+        internal BoundedValue<double> InternalIndexOffset;
 
         /// <summary>
         /// Constructor.
@@ -173,9 +190,15 @@
             UpdateProbeScanOffsetValue();
             UpdateProbeIndexOffsetValue();
 
-            // A single pooled builder serves all six values; CreateDoubleBoundedValue resets it
+            // A single pooled builder serves all eight values; CreateDoubleBoundedValue resets it
             // before each build so no settings leak from one value to the next.
             var doubleBoundedValueBuilder = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(LogHandler, ".ctor");
+
+            // The applied shifts take no term from the global extents; they carry only what this
+            // group adds to them.
+            InternalScanOffset = CreateDoubleBoundedValue(doubleBoundedValueBuilder, () => _probeScanOffsetValue, nameof(ScanOffset));
+            InternalIndexOffset = CreateDoubleBoundedValue(doubleBoundedValueBuilder, GetIndexOffset, nameof(IndexOffset));
+
             InternalScanStart = CreateDoubleBoundedValue(doubleBoundedValueBuilder, GetScanStart, nameof(ScanStart));
             InternalScanEnd = CreateDoubleBoundedValue(doubleBoundedValueBuilder, GetScanEnd, nameof(ScanEnd));
             // Resolutions are taken unchanged from the global area because the probe offsets shift
@@ -217,6 +240,8 @@
             InternalIndexStart.Dispose();
             InternalIndexEnd.Dispose();
             InternalIndexResolution.Dispose();
+            InternalScanOffset.Dispose();
+            InternalIndexOffset.Dispose();
         }
 
         /// <inheritdoc />
@@ -343,6 +368,9 @@
         {
             UpdateProbeScanOffsetValue();
             UpdateScanOffsetAxis();
+
+            // Only the probe offset moves the scan shift; a global scan axis change does not.
+            InternalScanOffset.NotifyValuePropertyChanged();
             
             InternalScanStart.NotifyValuePropertyChanged();
             InternalScanEnd.NotifyValuePropertyChanged();
@@ -422,6 +450,19 @@
             // current global cell resolution, with zero again replaced by 1.0.
             _cellIndexAxis.Resolution = Comparison.AreApproximatelyEqual(0.0, IndexCellResolution.Value) ? 1.0 : IndexCellResolution.Value; // resolution need to be strictly positive.
             _cellIndexAxis.ResizeEnd(start, end);
+
+            // Every trigger that can move the index shift (probe offset, zero-offset flag, probe
+            // skew) passes through here, so it is notified once both index axes are up to date.
+            InternalIndexOffset.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Example: probe index offset 2 mm and active zero offset 0.003 m (3 mm) give 5 mm; with
+        /// the zero offset inactive the result is 2 mm.
+        /// </summary>
+        private double GetIndexOffset()
+        {
+            return _probeIndexOffsetValue + GetFirstBeamToZeroOffset();
         }
 
         private double GetFirstBeamToZeroOffset()
